Pictures that are painted as images show an empty area while they load. If loading still fails after the retries, the area simply stays empty. In a menu or grid, users cannot tell a slow picture from a missing one. An app should be able to choose, once for all painted images, one picture to show during loading and another to show after a failure; either may be left out. An icon-font picture cannot serve for this and should be refused when it is chosen, not later during painting. Apps that choose nothing must see no difference.

In Paint, every picture that is not an Iconize one ends up in the else branch, where a switch on ResourceType picks the image source and a CachedImage receives it as Source. The view then gets RetryCount 2, RetryDelay 250 and CacheType.All and is returned. Nothing there tells the control what to draw before the source has arrived, or once the attempts are used up. For a slow or broken address the result is a reserved but blank rectangle.

CachedImage already has the two hooks this needs, LoadingPlaceholder and ErrorPlaceholder, both of type ImageSource. So I don't need to stack a second view on top or subscribe to load events, and Paint can go on returning one plain CachedImage. What is missing is a way for the app to say which pictures to use, and a way to turn those pictures into image sources.

The second part is where the present shape gets in the way. The mapping from a picture to its ImageSource is written inline and fills the local imageSource for the one picture being painted. I now need the same mapping for up to three pictures per call. Copying the switch would be poor, so I move it into a private static GetImageSource that takes an IPicture and returns straight from each case. The casts stay as they are, and Source still shares its result with default, so an unknown kind is still handled as a PictureSource.

For the setting I prefer state on the shared Instance over more parameters on Paint. The left menu cell calls Paint with a size of 50 by 50 and an icon color, and the grid menu designer does much the same with its own width and height; neither has any reason to know about placeholders. With a single SetPlaceholders call, probably made at app startup, both gain the feature without being touched, and the signature of Paint stays as it is. I keep the pictures themselves and not their sources, so each painted view asks the picture for its source just as it does for the main image.

An Iconize picture is the awkward case. It is drawn by its own kind of view and has no image source, and if it reached GetImageSource it would fall into default and fail on the cast to PictureSource. That would surface as an InvalidCastException while painting some unrelated picture, far from the actual mistake. SetPlaceholders therefore throws an ArgumentException for it. The check covers both arguments before either field is assigned, so a refused call leaves the earlier choice in place. That is what needs the System import.

Take a PictureFromUrl painted at 50 by 50. Today its source goes to CachedImage.Source, and neither placeholder property is set. With a PictureFromFile given as loading and null as error, Source is the same value as before, LoadingPlaceholder holds the source of the file picture, and ErrorPlaceholder is null. If the same app passes a PictureIconize as loading instead, the call throws at once and Paint is never involved.

When nothing has been chosen, both fields are null and both properties are assigned null. As far as I know that is also their default in the library, so such apps should see what they see now. Null is equally the way to drop a placeholder again. The setting is read at the moment of painting, so views that already exist keep what they were given and only later calls pick up a new choice. Iconize pictures return before the else branch and are not affected at all.

Some things depend on the library and still have to be checked on a device. I expect the error placeholder to appear only after the last retry, and I expect a loading placeholder to remain visible after a failure when no error picture is set. A placeholder that itself comes from a remote address can of course be slow or fail too, so a picture bundled with the app is the sensible choice; the comment on the method says so, but I don't enforce it. Whether every kind of source works equally well as a placeholder is also worth trying.

Tests should pin down that with no choice made the returned CachedImage has null in both placeholder properties, that each chosen picture lands in its own property and not in the other, and that passing null clears it. They should check that an Iconize picture in either position throws ArgumentException and leaves the previous pair in force. Since the switch moves, one case per ResourceType should confirm that Source still comes from the matching subclass. As Instance is shared, each test has to reset the placeholders when it is done.

@@ -2,8 +2,10 @@
  * Builds a view for an IPicture. Iconize pictures become an Iconize IconImage in the given color.
  * Every other kind becomes an FFImageLoading CachedImage whose source comes from the matching
  * picture subclass. Both are centered, use the requested size and have a minimum of 20 in each
- * direction.
+ * direction. A CachedImage also shows the placeholder pictures chosen with SetPlaceholders, if any,
+ * while it loads and when loading fails.
  */
+using System;
 using FFImageLoading.Cache;
 using FFImageLoading.Forms;
 using MobileFramework.Config;
@@ -17,6 +19,22 @@
     public class PictureSupport
     {
         public static PictureSupport Instance { get; } = new PictureSupport();
+
+        private IPicture _loadingPicture;
+        private IPicture _errorPicture;
+
+        // Chooses the pictures that images painted from now on show while loading and after a failed
+        // load. Null means none. Pictures bundled with the app are the best choice.
+        public void SetPlaceholders(IPicture loading, IPicture error)
+        {
+            if (loading?.ResourceType == ResourceType.Iconize || error?.ResourceType == ResourceType.Iconize)
+            {
+                throw new ArgumentException("An Iconize picture has no image source and cannot be a placeholder.");
+            }
+            _loadingPicture = loading;
+            _errorPicture = error;
+        }
+
         public View Paint(IPicture picture, double width, double height, Color color)
         {
             //Iconize
@@ -38,33 +56,9 @@
             }
             else
             {
-                ImageSource imageSource = null;
-
-                switch (picture.ResourceType)
-                {
-                    case ResourceType.Source:
-                    // Any unknown ResourceType is handled as a PictureSource.
-                    default:
-                        imageSource = ((PictureSource)picture).GetImageSource;
-                        break;
-                    case ResourceType.FromFile:
-                        imageSource = ((PictureFromFile)picture).GetImageSource;
-                        break;
-                    case ResourceType.FromLocalResource:
-                        imageSource = ((PictureFromLocalResource)picture).GetImageSource;
-                        break;
-                    case ResourceType.FromAppResource:
-                        imageSource = ((PictureFromAppResource)picture).GetImageSource;
-                        break;
-                    case ResourceType.FromUrl:
-                        imageSource = ((PictureFromUrl)picture).GetImageSource;
-                        break;
-                }
-
-
                 var content = new CachedImage
                 {
-                    Source = imageSource,
+                    Source = GetImageSource(picture),
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
@@ -78,7 +72,29 @@
                 content.RetryCount = 2;
                 content.RetryDelay = 250;
                 content.CacheType = CacheType.All;
+                content.LoadingPlaceholder = _loadingPicture == null ? null : GetImageSource(_loadingPicture);
+                content.ErrorPlaceholder = _errorPicture == null ? null : GetImageSource(_errorPicture);
                 return content;
+            }
+        }
+
+        // Not for Iconize pictures, which have no image source.
+        private static ImageSource GetImageSource(IPicture picture)
+        {
+            switch (picture.ResourceType)
+            {
+                case ResourceType.Source:
+                // Any unknown ResourceType is handled as a PictureSource.
+                default:
+                    return ((PictureSource)picture).GetImageSource;
+                case ResourceType.FromFile:
+                    return ((PictureFromFile)picture).GetImageSource;
+                case ResourceType.FromLocalResource:
+                    return ((PictureFromLocalResource)picture).GetImageSource;
+                case ResourceType.FromAppResource:
+                    return ((PictureFromAppResource)picture).GetImageSource;
+                case ResourceType.FromUrl:
+                    return ((PictureFromUrl)picture).GetImageSource;
             }
         }
     }
